The date picker's flyout has no quick way back to the current date. After paging several months with the chevrons, or when the stored date is far from today, the user has to page back month by month to find today. Add an optional "Today" button at the bottom of the calendar flyout. It should select today's date and close the flyout. It should be shown by default, and it should be possible to turn it off from the designer. When today lies outside MinDate/MaxDate, the button should look disabled and do nothing.

The calendar flyout today is made of three zones. The first is a header band with a centred month title and two chevron buttons in the top corners. The second is a strip of weekday names. The third is a six-by-seven grid of day cells. The panel's size is computed once in its constructor as `Pad * 2 + CellSize * 7` wide and `HeaderHeight + DowHeight + CellSize * 6 + Pad * 2` tall. At a scale of 1 that is 268 by 298. Everything the user can do in the flyout is either stepping `_visibleMonth` with the chevrons or clicking a day cell, which calls `CommitFromFlyout`.

There is no control that returns the grid to the present. `_visibleMonth` only moves by `AddMonths(±1)`. If the field holds a date years away, or the user has paged around, getting back to today takes as many clicks as there are months in between. The field's own keys are no help either: arrows move the stored date by one day or one week. Most date pickers of this style have a "Today" footer, so it is a natural gap for this control to fill.

I want this to be an option on the control rather than a hard-wired footer, because some forms use the picker for dates where "today" is meaningless or out of range. The option is a public bool `ShowTodayButton`, marked `[DefaultValue(true)]` and placed in the "Quaberia" category. That matches how `CustomFormat` declares its default. With `DefaultValue` the designer writes the property only when someone turns it off, so existing forms keep loading unchanged and simply gain the button. The property only stores a field. There is nothing to repaint on the field itself, because the flyout is rebuilt on every open in `OpenFlyout`, so a change takes effect the next time the flyout opens. I say that in the property's doc comment.

Inside `CalendarPanel` I snapshot the flag in the constructor into a readonly `_showToday`, instead of reading `_owner.ShowTodayButton` on every paint and mouse move. The size is fixed at construction, so the hit-testing and painting must agree with the size the panel was given. If the owner's property changed while the flyout was open, live reads would paint a button into space that was never reserved. The snapshot is taken before `Size` is assigned, because the new `FooterHeight` depends on it.

The layout change adds a footer band below the grid. `FooterHeight` is 32 scaled pixels when the button is shown and 0 otherwise. Adding it into the height expression leaves the panel exactly as it is today when the option is off. The grid's bottom edge follows from `CellRect`: rows start at `HeaderHeight + DowHeight + Pad`, and six rows of `CellSize` follow. So the button rectangle, `TodayRect`, starts 4 scaled pixels below that point and is `FooterHeight` minus those 4 pixels tall. It spans the width between the side paddings. At scale 1 that is x 8 to 260 and y 294 to 322. The new height is 40+26+36*6+32+8*2 = 330, and the constructor comment with the old 298 figure has to be rewritten to show the footer term. When the option is off, `TodayRect` returns `Rectangle.Empty`. The `Contains` check on an empty rectangle is always false, so the mouse code needs no extra branch.

For hover I reuse `_hotNav` rather than adding a third tracking field. It already encodes 0 for none, 1 for prev and 2 for next, and `OnMouseMove` repaints only when it changes. Giving the footer the code 3 means the existing "repaint only on change" logic covers it for free, and `OnMouseLeave` already resets `_hotNav` to 0. The comment on the field needs to list the new code. The nav expression in `OnMouseMove` gains one more conditional arm, checked after prev and next. None of these rectangles overlap, so the order does not matter.

The click path goes in `OnMouseClick`, after the two chevron checks and before the cell scan. If the click lands in `TodayRect`, I take `DateTime.Today`. If it falls within `_owner.MinDate` and `_owner.MaxDate`, I pass it to `CommitFromFlyout`, which sets `Value` and closes the drop-down. The method then returns in either case, so a click on the footer never falls through to the cell loop. I deliberately mirror the rule the cells already follow: an out-of-range target is ignored and the flyout stays open. That is also why I do not rely on `Value`'s clamp. Clamping would turn a click on "Today" into a silent jump to `MinDate` or `MaxDate`, which is not what the label promises.

I considered a different behaviour for the button: only navigating `_visibleMonth` to today's month without committing. That would keep the flyout open and let the user pick a nearby day. But the label says "Today", and every other commit in the panel both selects and closes. Selecting today is the common intent, and reaching today's month is still possible with the chevrons. Committing keeps the footer consistent with the rest of the panel.

Painting happens at the end of `CalendarPanel.OnPaint`, after the day-cell loop, inside `if (_showToday)`. I draw a one-pixel separator in `p.StrokeDefault` 2 scaled pixels above the button, between the side paddings, so the footer reads as a separate zone from the last week row. The hover fill uses the same `Over(p.BackgroundLayerAlt, p.FillHover)` rounded rectangle and 4-pixel radius as `PaintNav`, and it is drawn only when today is in range. That matches the cells, where out-of-range days never highlight. The label is drawn centred in `p.AccentDefault` when enabled and `p.TextDisabled` otherwise, in `QuaberiaTheme.BodyFont`, with the same flags the cells use.

I name the new locals `todayRect`, `todayDate` and `todayInRange`. The cell loop already declares a `today` bool and a `rect`. The new block is a sibling scope, not an enclosing one, so reuse would compile, but distinct names keep the two readings of "today" apart. `Pen` comes from System.Drawing, which the file already uses throughout for `Color`, `Rectangle` and `Graphics` without an explicit import, so nothing new needs importing.

Take as an example a picker holding 15 June of some year, with the user having paged forward four months. Currently the only ways back are four clicks on the previous chevron plus a day click, or closing and reopening. With the new behaviour, hovering y=300 at scale 1 sets `_hotNav` to 3 and fills the footer. A click commits `DateTime.Today`, raises `ValueChanged` if the stored date differs, and closes the flyout. If the stored date already is today, the `Value` setter returns early without an event and the flyout still closes, the same as clicking the selected cell.

A second example: a form sets `MaxDate` to 31 December 2000. Today is later than that, so `todayInRange` is false. The label paints in the disabled colour, hovering adds no fill, and a click returns without calling `CommitFromFlyout`. With `ShowTodayButton` set to false the panel is 268 by 298 as before. `TodayRect` is empty, and neither hover, click nor paint touches the footer.

Tests should check several things. The panel height grows by exactly `FooterHeight` only when the option is on. A click in the footer commits today and closes when today is in range. The same click is ignored, leaving `Value` unchanged and raising no event, when today is outside `MinDate` to `MaxDate`. Toggling the property while closed changes the next flyout's size. The designer should not serialize the property at its default of true.

@@ -34,6 +34,7 @@
     private DateTime _maxDate;
     private string? _customFormat;
     private bool _hovered;
+    private bool _showTodayButton = true;
     /// <summary>
     /// Null until the first open, then replaced by a new drop-down on every open.
     /// </summary>
@@ -129,6 +130,17 @@
     {
         get => _customFormat;
         set { _customFormat = value; Invalidate(); }
+    }
+
+    /// <summary>
+    /// Shows a "Today" button under the calendar grid that selects the current date and closes the
+    /// flyout. It is read when the flyout opens, so a change takes effect on the next open.
+    /// </summary>
+    [DefaultValue(true), Category("Quaberia")]
+    public bool ShowTodayButton
+    {
+        get => _showTodayButton;
+        set => _showTodayButton = value;
     }
 
     private string DisplayText
@@ -290,7 +302,12 @@
         /// </summary>
         private DateTime _visibleMonth;
         private int _hotCell = -1;
-        private int _hotNav; // 0 none, 1 prev, 2 next
+        private int _hotNav; // 0 none, 1 prev, 2 next, 3 today
+        /// <summary>
+        /// Taken from the owner when the panel is built, so the size, hit-testing and painting all
+        /// agree for the lifetime of this flyout.
+        /// </summary>
+        private readonly bool _showToday;
         /// <summary>
         /// 42 cells are six weeks of seven days. That fits any month, even a 31-day month whose 1st
         /// falls in the last column, which spans six rows.
@@ -303,8 +320,10 @@
             _visibleMonth = new DateTime(owner.Value.Year, owner.Value.Month, 1);
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.UserPaint, true);
-            // At a scale of 1 the panel is 8*2+36*7 = 268 wide and 40+26+36*6+8*2 = 298 tall.
-            Size = new Size(Pad * 2 + CellSize * 7, HeaderHeight + DowHeight + CellSize * 6 + Pad * 2);
+            _showToday = owner.ShowTodayButton;
+            // At a scale of 1 the panel is 8*2+36*7 = 268 wide and 40+26+36*6+32+8*2 = 330 tall
+            // with the Today footer, or 298 tall without it (FooterHeight is then 0).
+            Size = new Size(Pad * 2 + CellSize * 7, HeaderHeight + DowHeight + CellSize * 6 + FooterHeight + Pad * 2);
             BackColor = QuaberiaTheme.Palette.BackgroundLayerAlt;
         }
 
@@ -319,6 +338,21 @@
         /// </summary>
         private Rectangle PrevRect() => new(Pad, Pad, DpiScale.Scale(this, 32), DpiScale.Scale(this, 28));
         private Rectangle NextRect() => new(Width - Pad - DpiScale.Scale(this, 32), Pad, DpiScale.Scale(this, 32), DpiScale.Scale(this, 28));
+
+        private int FooterHeight => _showToday ? DpiScale.Scale(this, 32) : 0;
+
+        /// <summary>
+        /// The Today button spans the padded width just below the last grid row, 4px under it. At
+        /// a scale of 1 it covers x=8 to 260 and y=294 to 322. Empty when the footer is hidden, so
+        /// it never contains a point.
+        /// </summary>
+        private Rectangle TodayRect()
+        {
+            if (!_showToday) return Rectangle.Empty;
+            int gap = DpiScale.Scale(this, 4);
+            int top = HeaderHeight + DowHeight + Pad + CellSize * 6 + gap;
+            return new Rectangle(Pad, top, Width - Pad * 2, FooterHeight - gap);
+        }
 
         private Rectangle CellRect(int index)
         {
@@ -349,7 +383,10 @@
             int hit = -1;
             for (int i = 0; i < 42; i++)
                 if (CellRect(i).Contains(e.Location)) { hit = i; break; }
-            int nav = PrevRect().Contains(e.Location) ? 1 : NextRect().Contains(e.Location) ? 2 : 0;
+            int nav = PrevRect().Contains(e.Location) ? 1
+                : NextRect().Contains(e.Location) ? 2
+                : TodayRect().Contains(e.Location) ? 3
+                : 0;
             if (hit != _hotCell || nav != _hotNav)
             {
                 _hotCell = hit;
@@ -380,6 +417,15 @@
             {
                 _visibleMonth = _visibleMonth.AddMonths(1);
                 Invalidate();
+                return;
+            }
+            // The Today button commits the current date and closes the flyout. Like a day cell, it
+            // is ignored when today lies outside the range, and the flyout stays open.
+            if (TodayRect().Contains(e.Location))
+            {
+                var todayDate = DateTime.Today;
+                if (todayDate >= _owner.MinDate && todayDate <= _owner.MaxDate)
+                    _owner.CommitFromFlyout(todayDate);
                 return;
             }
             // The cells are rebuilt so that _cellDates matches _visibleMonth even if the month
@@ -472,6 +518,24 @@
                 TextRenderer.DrawText(g, date.Day.ToString(CultureInfo.CurrentCulture), QuaberiaTheme.BodyFont,
                     rect, text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             }
+
+            // Footer: a hairline above a single Today button. As with the cells, it gets no hover
+            // fill and uses the disabled text colour when today is outside the range.
+            if (_showToday)
+            {
+                var todayRect = TodayRect();
+                var todayDate = DateTime.Today;
+                bool todayInRange = todayDate >= _owner.MinDate && todayDate <= _owner.MaxDate;
+                int lineY = todayRect.Top - DpiScale.Scale(this, 2);
+                using (var pen = new Pen(p.StrokeDefault))
+                    g.DrawLine(pen, Pad, lineY, Width - Pad, lineY);
+                if (_hotNav == 3 && todayInRange)
+                    QuaberiaRenderer.FillRoundedRect(g, QuaberiaRenderer.Over(p.BackgroundLayerAlt, p.FillHover),
+                        todayRect, DpiScale.ScaleF(this, 4f));
+                TextRenderer.DrawText(g, "Today", QuaberiaTheme.BodyFont, todayRect,
+                    todayInRange ? p.AccentDefault : p.TextDisabled,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
         }
 
         /// <summary>
